The zone navigation service announces when a zone has been initialized, but stays silent when the active zone changes. Menus, titles and other shell parts that follow the current zone have to poll for it. Code holding the service class, and classes derived from it, should be told once a newly active zone has been shown, and when shutting navigation down leaves no active zone. Existing navigation behaviour must stay as it is.

The service exposes one notification, `ZoneInitialized`, which covers setup only. `ShutdownNavigation` hides the active zone, sets `m_activeZone` to null and returns without telling anyone. The step posted for a navigation request ends by clearing `m_isNavigating` and refreshing the command, which says that a navigation has ended but not which zone is current. A title bar that wants to follow the current zone has nothing to listen to except the command's can-execute signal, which is a poor substitute.

I want an `ActiveZoneChanged` event beside `ZoneInitialized`, raised through a protected virtual `OnActiveZoneChanged`, because the service is meant to be derived from and a subclass should be able to react without subscribing to itself. A plain `EventHandler` is enough: the sender is the service, and a handler can read `ActiveZone` from it. A dedicated arguments type carrying the previous zone would be one more public type for a need that nothing here shows yet. I also leave the service interface alone, since extending it could break other implementers, so for now the event is reachable through the class only.

Timing matters most. Raising as soon as the field is assigned would tell listeners about a zone whose views are still waiting to be shown. I raise it at the end of the posted step instead, after the `finally` block. By then `m_isNavigating` is false and the command is usable again, so a handler may start another navigation, and a handler that throws cannot leave the command disabled. If showing the zone throws, the code after `finally` never runs and nothing is announced. On shutdown I raise it after the field is null, so `ActiveZone` already reads null in the handler.

Because showing is posted, a second request or a shutdown can come in before the step runs. The step therefore compares its own zone with `m_activeZone` by reference and stays quiet if they differ. Take requests for "home" and then "reports" made before any posted step runs. Today both steps finish with no word to anyone. With the change, the "home" step finds that "reports" is active and says nothing, and the "reports" step raises the event once. The check does not remove every repeat: going quickly to another zone and back can announce the same zone twice, which is harmless for a listener that simply reads the current value.

For a shutdown with "reports" active, the present code ends with a null field and silence; the new code ends with the same null field and one event. Calling it again with nothing active raises nothing, because the call sits inside the existing condition. Tests with a queueing synchronization context should pin down the single event after showing, the skipped stale step, the null `ActiveZone` on shutdown, and the absence of an event when showing fails. The known subclass, `RenletecZoneNavigationServiceImpl`, overrides only initialization and scoped manager configuration as far as I know, so it should need no change.

@@ -49,6 +49,12 @@
     /// Raised once a zone has been initialized
     /// </summary>
     public event EventHandler<ZoneInitializationEventArgs> ZoneInitialized;
+
+    /// <summary>
+    /// Raised once a newly active zone has been shown, or when navigation has been shut down.
+    /// Read <see cref="ActiveZone"/> for the current zone, which is null after a shutdown
+    /// </summary>
+    public event EventHandler ActiveZoneChanged;
 
     /// <summary>
     /// Gets the zones being handled by this navigation service
@@ -225,7 +231,17 @@
                 m_activeZone.HideZone();
             }
             m_activeZone = null;
-        }
+            OnActiveZoneChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called when the active zone has changed, raises <see cref="ActiveZoneChanged"/>.
+    /// Overriders should call the base method so that listeners are still notified
+    /// </summary>
+    protected virtual void OnActiveZoneChanged()
+    {
+        ActiveZoneChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -306,6 +322,14 @@
                 m_isNavigating = false;
                 m_navigationCommand.RaiseCanExecuteChanged();
             }
+
+            // Another request or a shutdown may have replaced this zone before this step ran; only
+            // the zone that is still active is announced. This stays outside the finally block, so
+            // a zone that failed to show is not announced, and handlers may navigate again.
+            if (ReferenceEquals(m_activeZone, z))
+            {
+                OnActiveZoneChanged();
+            }
         }, zone);
     }
 
